When the world 1 challenge credits a room, it does so silently, and nothing offers the number of rooms it needs or says which are still missing. A player who is one room short cannot be told which one. Other game code should be able to learn the total, get the outstanding rooms, and be told when a room is newly credited. Saved data and crediting rules must stay the same.

When a door activation qualifies, the present code adds the room's GUID to successfulRooms, calls Save and goes no further. The class offers Id and World as descriptive properties, but nothing about progress. A progress display would have to compare successfulRooms with the set of rooms that count. That set is validRooms, the list the crediting condition checks against, and a copy of it kept in UI code would drift as soon as a room is swapped. The challenge should answer the question itself.

I want three small things: TotalRooms, GetRemainingRooms and a RoomCredited event. The remaining rooms are computed from validRooms and successfulRooms on each call, so there is no second piece of state to keep in step with the list. The method returns a fresh list, which a caller can sort or trim without touching the challenge's own data, and it keeps the order of validRooms so a display stays stable. Returning ids and not just a number matters, because the useful hint is which room is missing. I make the event an instance member so that it belongs to the same object that answers the queries. It must also stay out of the saved JSON: JsonUtility writes public fields, and the backing field of an event is private, so the stored format does not move.

The event fires after Save. A listener that reacts by reading the stored challenge data then finds the new room already there, and if a listener throws, the credit has already been handed to the save call. It sits inside the condition that rejects empty, already credited and unknown GUIDs, so replaying a finished room raises nothing. Rooms restored by Initialize do not go through this branch either, so a display should call GetRemainingRooms once for its starting state and use the event for later changes. The null-conditional call means that with no listener the remaining count is not even computed.

As an illustration, take a validRooms list of A, B and C with A already credited, and let the player qualify in B. Today successfulRooms becomes A, B, Save runs, and no one is told. With the change the same two steps happen, then RoomCredited is raised with "B" and 1, GetRemainingRooms returns only C, and TotalRooms is 3. If B qualifies a second time, the Contains check stops it in both cases and there is no event. Once C is credited, the event carries 0, which a listener can treat as the challenge being finished.

A test should pin down that the event comes exactly once per newly credited room with the right remaining count, that a repeated or unknown room raises nothing, that changing the returned list leaves later results alone, and that the JSON still holds no new keys. Subscribers are responsible for detaching themselves; whether a challenge object outlives the display that listens to it still has to be checked where the first listener is written.

@@ -44,6 +44,34 @@
         public string Id => "official_world1";
 
         public string World => "d13309c1-6f5d-4dc5-998c-74eb3e080e94";
+
+        /// <summary>
+        /// How many rooms have to be credited to complete the challenge.
+        /// </summary>
+        public int TotalRooms => validRooms.Count;
+
+        /// <summary>
+        /// Raised after a newly credited room has been saved, with the room's GUID and the number
+        /// of rooms still to do. Rooms restored from the save data do not raise it.
+        /// </summary>
+        public event System.Action<string, int> RoomCredited;
+
+        /// <summary>
+        /// Returns a new list of the valid rooms that are not credited yet, in the order of
+        /// validRooms.
+        /// </summary>
+        public List<string> GetRemainingRooms()
+        {
+            var remaining = new List<string>();
+            foreach (var room in validRooms)
+            {
+                if (!successfulRooms.Contains(room))
+                {
+                    remaining.Add(room);
+                }
+            }
+            return remaining;
+        }
 
         public void Initialize()
         {
@@ -92,6 +120,8 @@
                 {
                     successfulRooms.Add(roomGUID);
                     Save();
+                    // Raised after saving, so listeners that read the save data see this room.
+                    RoomCredited?.Invoke(roomGUID, GetRemainingRooms().Count);
                 }
             }
             // Reset on every activation, so each room attempt is judged on its own.
